The test base leaves a `terramatica-tests-<process id>` folder in the temp directory after every run. It only clears the folder when the next test starts, and each new run uses a different process id, so old folders pile up. Tests also cannot easily check what the mod left on disk or in its log. They see the screen and the chat, but not the schematic files or any errors the mod logged along the way.

The base should clean up after itself. It should also let tests read the saved schematic names and the logged errors, and fail with the logged messages when errors occur.

The constructor deletes `SaveFolder` if it exists, clears the memory appender, and starts a session whose mods folder sits under it. `Dispose` only calls `ModLoader.Unload()`. The folder name includes `Environment.ProcessId`, and within one run each test does start from an empty folder. After the last test, though, the folder and everything the mod wrote stay in the temp directory. The next run gets a new process id, so that folder is never touched again. A run ending on a test that saved "alpha" and "beta" leaves both schematic files and the mod's settings behind for good.

The fix belongs in `Dispose`. After the mod is unloaded, the folder can be deleted the same way the constructor does it: check that it exists, then delete it recursively. Doing this after `Unload` rather than before matters, because unloading may still write or hold files under the mods folder. The constructor's own delete stays as it is. It still protects against a folder left over from a test that crashed before `Dispose` ran. With the folder removed in both places, each test starts empty and a finished run leaves nothing. The class summary says the mod is loaded "with an empty save folder, and unloads it afterwards". It has to mention the deletion too, or it would describe only half of what happens.

The second gap is observability. `SchematicsFolder` is already computed and `Log` is a `MemoryAppender` that collects every log4net event. Yet the base offers no way to read either, so tests about saving and deleting check only what was drawn. For example, they check that "alpha" is no longer drawn after pressing its delete button. A test cannot tell whether the file itself went away, or whether a save that looked fine logged an exception. I want two read helpers and one assertion next to `LastChat` and `Drawn`, matching how those expose chat and sprite calls.

For the files, a property returns the names in `SchematicsFolder` without their extensions, sorted ordinally so comparisons do not depend on directory enumeration order. If the folder does not exist yet, it returns an empty list rather than throwing. That case is real: a test that never saves probably never creates the folder. Stripping extensions keeps tests free of the storage format's file suffix. After `SaveArea("alpha", 1, 1, 2, 2)` the list should probably read just "alpha", since the name typed into the field likely becomes the file name. That still has to be checked against the mod's save code. The property makes no other promise.

For the log, a method takes a log4net `Level` and returns the rendered messages of every event at that level or above. It uses `Log.GetEvents()` and `Level`'s comparison operators, which needs `log4net.Core` imported. A shorthand for errors covers the common case. Because the constructor calls `Log.Clear()`, these messages belong only to the current test, which is what makes them usable for assertions.

I considered having `Dispose` itself fail whenever an error was logged. That would tighten every existing test at once. But some tests deliberately drive failure paths, such as typing a quote character into the name before saving, and those may well log errors on purpose. Failing them in teardown would also report the problem away from the assertion that matters. So the check is opt-in: a static `AssertNoErrors()` runs `Assert.Empty` over the error messages. xUnit then prints the offending messages in the failure. Nothing existing changes meaning, and tests can add the call where a clean run is expected.

Edge cases. Deleting in `Dispose` runs even after a failed test, which is what xUnit's disposal gives us, so failures no longer leave debris either. If a file were still locked after `Unload`, the delete would throw and surface as a teardown failure. That is preferable to silently leaking, and the constructor already behaves this way. The file listing reads the disk at call time, so a test can read it before and after a delete to see the change. Parallelization is disabled for the assembly, so the shared static folder and appender are never raced.

All the names callers use stay as they are: `SaveArea`, `LoadArea`, `Row`, `Cursor`, `Drew`, `LastChat`, the button constants and the two folder paths. Every existing test compiles and behaves the same, apart from the temp folder now disappearing when each test finishes. A test of the new pieces would check three things. Saving "alpha" and "beta" lists both names in order. Deleting "alpha" from the list leaves only "beta". An ordinary save passes `AssertNoErrors()`.

@@ -5,6 +5,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using Microsoft.Xna.Framework.Graphics;
 using Terramatica.Managers;
 using Terraria;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Each test loads the mod into a new world through the example's session, with an empty save
-/// folder, and unloads it afterwards. The screen is the stand-in's 800x600 at world position 0, so a
+/// folder, and unloads it and deletes the folder afterwards. The screen is the stand-in's 800x600 at world position 0, so a
 /// tile's screen pixels are its coordinates times 16.
 /// </summary>
 public abstract class HostTest : IDisposable
@@ -48,9 +49,30 @@
         SchematicManager.CurrentAnchor = AnchorType.Center;
     }
 
-    public void Dispose() => ModLoader.Unload();
+    public void Dispose()
+    {
+        ModLoader.Unload();
+        // The folder is named after the process, so a later run would never clear it.
+        if (Directory.Exists(SaveFolder))
+            Directory.Delete(SaveFolder, true);
+    }
 
     protected static string LastChat => Main.chatLog.Count > 0 ? Main.chatLog[^1].Text : null;
+
+    /// <summary>The names of the schematic files on disk, without extensions, in ordinal order.</summary>
+    protected static List<string> SchematicFiles =>
+        Directory.Exists(SchematicsFolder)
+            ? Directory.GetFiles(SchematicsFolder)
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+            : new List<string>();
+
+    /// <summary>The messages logged at that level or above since the test began.</summary>
+    protected static List<string> Logged(Level level) =>
+        Log.GetEvents().Where(logged => logged.Level >= level).Select(logged => logged.RenderedMessage).ToList();
+
+    protected static List<string> Errors => Logged(Level.Error);
 
     protected static List<DrawCall> Drawn => Main.spriteBatch.Drawn;
 
@@ -72,4 +94,7 @@
         Session.Run("key OemQuestion");
         Session.Run(Row(name), "click");
     }
+
+    /// <summary>Fails the test, showing the messages, if the mod logged an error.</summary>
+    protected static void AssertNoErrors() => Assert.Empty(Errors);
 }
